A user's doctor numbers are stored in Lanr as one semicolon-separated string, and SelectedLanr is meant to be one of those numbers. The entity offers nothing for working with that list. Every caller has to split, trim and rejoin the string by hand. Nobody can easily tell whether the selected number is actually among the user's numbers. Adding a number risks duplicates or stray empty entries. Users should be able to read the numbers as a clean list, test whether a number is listed, and add one safely. The stored format must stay the same.

Lanr is a plain String property with no StringLength, so it becomes a text column of any length. Its summary says it holds the doctor numbers separated by semicolons. The comment on SelectedLanr confirms the split: nine characters hold a single number, and the list has no limit. The class itself does nothing with that structure. Any code that needs the individual numbers has to call Split, deal with blanks and empty segments, and join the result back together before saving. The summary's reference to GalsavanUser.DbLanr suggests that at least one other place probably does this already, in its own way.

The gap I want to close is on the entity. It knows the format, so it is the natural owner of the rules for reading and changing it. I will add three methods next to the data they work on. GetLanrNumbers returns the numbers as a list. HasLanr tests whether a number is in it. IsSelectedLanrListed checks that SelectedLanr is set and appears in the list. A fourth method, AddLanr, appends a number and writes the joined string back into Lanr.

I use methods rather than a [NotMapped] list property. Entity Framework maps only properties, so methods need no attribute and cannot turn into a column by mistake. A settable list property would also suggest that changes to the returned list flow back into Lanr, which they would not. With methods, the returned List is clearly a fresh copy. The only way to change the stored value stays explicit: AddLanr, or setting Lanr directly as today. Because the column, its type and the separator are untouched, no migration is needed and existing rows read exactly as before.

The parsing rules are deliberately forgiving, because the column has no constraint and may hold anything. A null or empty Lanr gives an empty list. Each segment is trimmed, empty segments are skipped, and a number that appears twice is listed once.

Take Lanr = " 123456789;;987654321 " with SelectedLanr = "987654321". Today a caller splitting on ';' gets three entries: " 123456789", "" and "987654321 ". A plain comparison against SelectedLanr fails because of the trailing blank. With the new lines, GetLanrNumbers gives "123456789" and "987654321", and IsSelectedLanrListed returns true. A null or empty SelectedLanr always gives false, even if the list is empty.

AddLanr trims its argument and returns false without touching Lanr in four cases: the argument is null, it is blank, it contains a semicolon, or it is already listed. The semicolon check matters. Without it, a value like "1;2" would silently become two entries. Otherwise AddLanr appends the number and rebuilds Lanr with String.Join. As a side effect, the stored string is normalised whenever a number is added. Continuing the example, AddLanr("555555555") returns true and Lanr becomes "123456789;987654321;555555555": the blanks and the empty segment are gone. I think that is the right behaviour, since those leftovers carry no meaning. It is still worth stating in the summary comment so nobody is surprised. AddLanr does not enforce the nine-character limit, because that limit belongs to SelectedLanr, not to the list.

Nothing existing changes. Lanr, SelectedLanr and all other properties keep their names, types and attributes. Code that assigns or reads them, such as the mapping between Dalverex users and DbUser, compiles and behaves exactly as before. The model configuration does not touch Lanr, so it needs nothing. The header comment currently describes the class purely as a row mapping. I will extend it by one sentence saying that a few unmapped methods handle the Lanr list.

A test should pin down the following. GetLanrNumbers returns an empty list for null, "" and ";;", and trims and deduplicates " a; a ;b". HasLanr is false for null and matches despite surrounding blanks. IsSelectedLanrListed is false when SelectedLanr is null and true in the example above. AddLanr returns false and leaves Lanr unchanged for a duplicate, a blank value and a value containing a semicolon. Adding to a null Lanr yields just the new number.

@@ -2,7 +2,8 @@
  * Maps a row of d4d.user: contact and practice data, login data for an external service, a JSON UI
  * configuration, and links to other users, roles and business units. The StringLength values match
  * the maxLength of the columns that InitialCreate creates. Members without a StringLength become
- * text columns of any length.
+ * text columns of any length. A few methods read and extend the semicolon-separated Lanr list; as
+ * methods they are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,38 @@
         /// <summary>Die Arztnummern, durch Semikolon getrennt (GalsavanUser.DbLanr).</summary>
         public String Lanr { get; set; }
 
+        /// <summary>
+        /// Splits Lanr at the semicolons. Blanks around a number are trimmed, empty entries are
+        /// skipped and a repeated number is listed once, so null, "" and ";;" give an empty list.
+        /// </summary>
+        public List<String> GetLanrNumbers()
+        {
+            List<String> numbers = new List<String>();
+            if (String.IsNullOrEmpty(Lanr))
+            {
+                return numbers;
+            }
+            foreach (String part in Lanr.Split(';'))
+            {
+                String number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>True when the trimmed number appears in the Lanr list.</summary>
+        public Boolean HasLanr(String lanr)
+        {
+            if (lanr == null)
+            {
+                return false;
+            }
+            return GetLanrNumbers().Contains(lanr.Trim());
+        }
+
         [StringLength(200)]
         public String TelematikId { get; set; }
 
@@ -82,6 +115,12 @@
         /// </summary>
         [StringLength(9)]
         public String SelectedLanr { get; set; }
+
+        /// <summary>True when SelectedLanr is set and appears in the Lanr list.</summary>
+        public Boolean IsSelectedLanrListed()
+        {
+            return !String.IsNullOrEmpty(SelectedLanr) && HasLanr(SelectedLanr);
+        }
 
         [StringLength(9)]
         public String SelectedAssignedLanr { get; set; }
@@ -131,5 +170,23 @@
             Roles = new HashSet<DbRole>();
             BusinessUnits = new HashSet<DbBusinessUnit>();
         }
+
+        /// <summary>
+        /// Appends a number to Lanr and rewrites it in normalised form (trimmed, no empty or
+        /// repeated entries). Returns false and leaves Lanr unchanged for a blank number, one that
+        /// contains a semicolon, or one that is already listed.
+        /// </summary>
+        public Boolean AddLanr(String lanr)
+        {
+            String number = lanr == null ? String.Empty : lanr.Trim();
+            if (number.Length == 0 || number.Contains(";") || HasLanr(number))
+            {
+                return false;
+            }
+            List<String> numbers = GetLanrNumbers();
+            numbers.Add(number);
+            Lanr = String.Join(";", numbers);
+            return true;
+        }
     }
 }
